A floating dock window saved on a second display comes back at those same coordinates even when that display is no longer connected, so its title bar can land where nobody can grab it and its tabs are out of reach. When settings are loaded, such a window should appear on a connected display. Windows whose title bar can still be grabbed must return exactly where they were saved.

LoadUserSettings parses X, Y, Width and Height and hands them straight to Window.SetFrame. Nothing there compares the rectangle with the displays that exist at that moment. The numbers describe the desktop at save time, and a laptop that has left its external monitor has a different one. AppKit may nudge a titled window a little by itself, but this code should not lean on that for a sideways miss of a thousand points. The container builds a controller with the parameterless constructor and then calls LoadUserSettings on it, so a correction made here covers restored windows without any change in the caller.

The question to ask is whether the user can drag the window, not whether any part of it shows. A window with only its lower edge on a display is still stuck. I therefore test the top 20 points of the frame, which in AppKit's bottom-left coordinates start at Y plus Height minus 20. If at least 40 points of width and 10 of height of that strip lie on one display, the saved frame is returned untouched. Always clamping into a display would be shorter, but it would shift windows that people deliberately park half over an edge.

Take one display of 1440 by 900 at the origin, with a visible area 875 high. A saved frame of X 2500, Y 300, Width 400, Height 600 is applied as it stands today, wholly to the right of the display. With the check, the strip overlaps nothing, so the window goes to X 1040, Y 275 at its saved size. A frame of X -300, Y 100, Width 400, Height 500 keeps 100 points of its strip on the display, so it comes back exactly as saved, now and afterwards.

For the test I use each display's full Frame, so a title bar that merely sits behind the menu bar or the Dock is left as it is today. For placement I use VisibleFrame, so a moved window avoids both. The target is the first entry in NSScreen.Screens, because MainScreen follows the key window and there may be none during startup. Width and height shrink only if they exceed that area. With no displays at all, the saved frame passes through. A frame narrower than 40 points always fails the test, but the clamp leaves it in place if it already fits the visible area.

The stored elements and the parsing stay as they are, and so does the order of frame first, dock contents second. One consequence is worth knowing: a later save will probably record the moved position, so reconnecting the monitor does not bring the window back there. Tests should pin down both examples, a frame larger than the visible area, and one whose lower part is on a display while its title strip is above it.

@@ -95,12 +95,45 @@
             double width = double.Parse(tempNode.Value);
             tempNode = pXmlNode.Element("Height");
             double height = double.Parse(tempNode.Value);
-            // Applies the saved frame before the dock contents are restored.
-            Window.SetFrame(new CGRect(x, y, width, height), true);
+            // Applies the saved frame before the dock contents are restored. The frame is moved
+            // first if its title bar is no longer on any connected display.
+            Window.SetFrame(KeepTitleBarReachable(new CGRect(x, y, width, height)), true);
 
             // The dock root's settings are looked up as a child named DockRoot.
             tempNode = pXmlNode.Element("DockRoot");
             _root.LoadUserSettings(tempNode);
         }
+
+        /// <summary>
+        /// Returns pFrame unchanged while enough of its title bar lies on a connected display to
+        /// drag the window. Otherwise returns the nearest frame inside the first display.
+        /// </summary>
+        static CGRect KeepTitleBarReachable(CGRect pFrame)
+        {
+            const double stripHeight = 20;
+            const double minGrabWidth = 40;
+            const double minGrabHeight = 10;
+
+            NSScreen[] screens = NSScreen.Screens;
+            if (screens.Length == 0)
+                return pFrame;
+
+            // The origin is at the bottom left, so the title bar is at the top end of Y.
+            CGRect strip = new CGRect(pFrame.X, pFrame.Y + pFrame.Height - stripHeight, pFrame.Width, stripHeight);
+            foreach (NSScreen screen in screens)
+            {
+                CGRect overlap = CGRect.Intersect(screen.Frame, strip);
+                if (overlap.Width >= minGrabWidth && overlap.Height >= minGrabHeight)
+                    return pFrame;
+            }
+
+            // VisibleFrame leaves out the menu bar and the Dock.
+            CGRect area = screens[0].VisibleFrame;
+            double width = Math.Min(pFrame.Width, area.Width);
+            double height = Math.Min(pFrame.Height, area.Height);
+            double x = Math.Max(area.X, Math.Min(pFrame.X, area.X + area.Width - width));
+            double y = Math.Max(area.Y, Math.Min(pFrame.Y, area.Y + area.Height - height));
+            return new CGRect(x, y, width, height);
+        }
     }
 }
